An achievement can only be shown as a description of its current target, or as complete or not. A progress bar, or a line such as "37 more to go", needs to know how far the player is between the target already reached and the next one. Today every caller has to rebuild that from `targets`, `step` and `current` and handle the edge cases itself. The achievement should report its own progress toward the next target as a 0–1 fraction, how much is still missing, and which targets bound that range. Completed achievements should read as full.

Right now the class holds everything a progress display needs: `targets`, the `step` index of the next unreached target, and the float `current`. It only exposes two derived things. `isComplete` compares `current` with the last target. `Description` formats the localized text with `targets[Mathf.Min(step, targets.Length - 1)]`. Anything finer, such as a bar that fills between 10 and 50, has to be rebuilt outside the class from public fields. That is how the same clamp and indexing can get copied around with small differences.

I want four read-only properties on the achievement itself. `NextTarget` is the target being worked toward. `PreviousTarget` is the target reached last, or 0 before any has been reached. `Progress` is the fraction between those two. `Remaining` is how much is still needed for the next target. None of them writes to `xDataPrefs`, so the stored keys `-C`, `-S` and `-R{i}` and their meaning stay exactly as they are.

`NextTarget` uses the same expression `Description` already uses, `targets[Mathf.Min(step, targets.Length - 1)]`. I let `Description` call `NextTarget` instead of repeating the indexing, so the text and the bar can never disagree about which target is meant. The string it produces is unchanged. Once every target is reached, `step` equals `targets.Length` and both properties stay on the last target, just as `Description` does today.

`PreviousTarget` returns 0 when `step <= 0`. Otherwise it returns `targets[Mathf.Min(step, targets.Length) - 1]`. The `Mathf.Min` guards against a saved step larger than the array, which could probably happen if the model's target list ever shrinks while the stored `-S` value stays. Starting from 0 rather than from some negative bound matches how the progress counter starts: `Init` reads `-C` with `xDataPrefs.Get<float>`, which presumably yields 0 for a fresh key.

`Progress` returns 1 when `isComplete` is true. That covers the final state, where `NextTarget` and `PreviousTarget` coincide and the span would be zero. For the general case it computes `(current - from) / span` and passes the result through `Mathf.Clamp01`. If the span is zero or negative, which only happens with malformed target lists that repeat or decrease, it also returns 1 rather than dividing by zero.

The clamp matters because of `Fetch2`. The existing summary comment already says `Fetch2` overwrites `current` and can lower it. The `while` loop only ever increments `_step`, so after a lowering call `current` can sit below `PreviousTarget`. A raw fraction would then be negative, and the clamp pins it at 0. I considered stepping `step` back in that case, but that would change stored state and the report bookkeeping, which is outside what a read-only display feature should do. I also rejected a single `Progress` over the whole range, `current / last target`. A multi-step achievement is naturally shown per step, and the per-step view is what `Description` already describes.

`Remaining` is `Mathf.Max(0f, NextTarget - current)`. It never goes negative, so a completed achievement with `current` past the last target reads 0.

Take the example already in the summary: targets {10, 50, 100} and current 8. Today a caller gets only `isComplete` false and a description naming 10. With the new lines, step 0 gives `PreviousTarget` 0 and `NextTarget` 10, so `Progress` is 0.8 and `Remaining` is 2. After `Fetch(5)`, current is 13 and step is 1. `PreviousTarget` is 10 and `NextTarget` is 50, so `Progress` is (13 − 10) / (50 − 10) = 0.075 and `Remaining` is 37. In a third case, `Fetch2(150)` from there walks the loop through steps 1 and 2 and leaves step at 3. `isComplete` is true, so `Progress` is 1, and `Remaining` is max(0, 100 − 150) = 0.

The loop in `doFetch` advances `_step` after invoking `onComplete`, and its comment says so in order that `Description` names the target just reached. Because `Description` now goes through `NextTarget`, the same holds for `NextTarget` inside that callback. A listener that reads `Progress` there sees `current` at or above `NextTarget`, so the clamp gives 1, which is the right thing for a just-completed step. I extend that comment to cover `NextTarget`. I also extend the file header and the `doFetch` summary to mention the new progress view and the clamped case after a lowering `Fetch2`. That keeps those comments accurate.

Callers keep working unchanged. The manager sorts by `isComplete`, and tests check `step` and `current` after fetches, all of which behave exactly as before. A test should pin down the numbers above: 0.8 and 2 at current 8, 0.075 and 37 after `Fetch(5)`, and 1 and 0 once complete. It should also cover a `Fetch2` that lowers `current` below the reached target and check that `Progress` reads 0 while `step` stays put.

@@ -3,7 +3,8 @@
  * report state for each target, each written through xDataPrefs under key-C, key-S and key-R{i}. A
  * progress update crosses any targets it has reached, in order, marks each one pending and
  * notifies the manager. It then tries to report pending steps to the platform service, and a step
- * that reports successfully is marked -1.
+ * that reports successfully is marked -1. It also exposes where the player stands between the
+ * target reached last and the next one, so a progress display need not rebuild it from the fields.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,65 @@
 	{
 		get
 		{
-			return string.Format(Localization.Localize("A-" + key.ToString()), targets[Mathf.Min(step, targets.Length - 1)]);
+			return string.Format(Localization.Localize("A-" + key.ToString()), NextTarget);
+		}
+	}
+
+	/// <summary>
+	/// The target being worked towards. Once every target is reached it stays on the last one.
+	/// </summary>
+	public int NextTarget
+	{
+		get
+		{
+			return targets[Mathf.Min(step, targets.Length - 1)];
+		}
+	}
+
+	/// <summary>
+	/// The target reached last, or 0 before the first one is reached.
+	/// </summary>
+	public int PreviousTarget
+	{
+		get
+		{
+			if (step <= 0)
+			{
+				return 0;
+			}
+			return targets[Mathf.Min(step, targets.Length) - 1];
+		}
+	}
+
+	/// <summary>
+	/// Fraction (0..1) of the way from PreviousTarget to NextTarget. 1 once complete.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (isComplete)
+			{
+				return 1f;
+			}
+			float from = PreviousTarget;
+			float span = NextTarget - from;
+			if (span <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((current - from) / span);
+		}
+	}
+
+	/// <summary>
+	/// How much is still missing to reach NextTarget, never below 0.
+	/// </summary>
+	public float Remaining
+	{
+		get
+		{
+			return Mathf.Max(0f, NextTarget - current);
 		}
 	}
 
@@ -95,8 +154,9 @@
 
 	/// <summary>
 	/// Example: with targets {10, 50, 100} and current 8, Fetch(5) makes current 13, marks step 0
-	/// pending and advances step to 1. Since 50 is not reached, the loop stops. Fetch2 overwrites
-	/// current, so it can also lower it.
+	/// pending and advances step to 1. Since 50 is not reached, the loop stops. Progress then reads
+	/// (13 - 10) / (50 - 10) = 0.075 and Remaining reads 37. Fetch2 overwrites current, so it can
+	/// also lower it; step never moves back, so Progress is clamped to 0 in that case.
 	/// </summary>
 	private void doFetch(float delta, float total)
 	{
@@ -131,7 +191,8 @@
 				onComplete(key, Description);
 			}
 			catch { }
-			// Advanced after the callback, so Description names the target just reached.
+			// Advanced after the callback, so Description and NextTarget name the target just
+			// reached while the callback runs.
 			_step++;
 		}
 
